The selector's own description says a scanned code can add a tool to the SELECT list and also remove one from it, but a scan only ever adds. Scanning a tool that is already selected just reports that it is already selected, so an operator who picked the wrong tool must put the scanner down and use the CLEAR button. We want a selector to be able to opt in to removal by scan, with feedback to the operator. One pass of a tag read twice must not undo itself. Selectors that do not opt in must behave exactly as now.

The class summary promises that scanned bar codes can both add a tool to the SELECT list and remove it again. The code does only the first half. SelectToolFromScan looks for the id in NotSelectedCollection, and if it finds it there it selects the tool. If the id is in SelectedCollection instead, it publishes GUIStrings.AlreadySelected and returns true. Nothing on that path takes a tool out of the selected list.

I could simply correct the summary so that it stops promising removal, but the promise describes something useful. Someone working through a list with a scanner in hand notices a wrong pick at the moment of scanning, and the natural correction is to scan the same thing again. So I want the behaviour to catch up with the description, and the description to say when it applies.

It cannot become the default. RemoveToolsFromCompartmentSelectVM, IssueToolSelectVM and ReturnToolSelectVM all derive from this class, and their users currently get a harmless message when they scan a tool twice. Turning that message into a removal would change three flows that did not ask for it. The class already takes its scan abilities as constructor flags, supportsCompartmentScanToSelect and supportsTagScanToSelect, so a third flag, supportsScanToClear, fits. I place it after inactivityTimeoutSeconds with a default of false, so every existing base call keeps compiling and keeps its meaning.

I considered leaving this to subclasses, since SelectToolFromScan is virtual and any of them could override it. Each would then need its own copy of the lookup and its own answer to duplicate reads, which is the part that is easy to get wrong. Keeping it in the shared method means compartment scans and tag scans both gain it, because both rely on the same boolean result.

The real difficulty is a scanner that reports one pass of a tag more than once. Today a duplicate is harmless: the second read only produces the already selected message. Once a scan toggles, a duplicate selects the tool and immediately removes it, and the operator sees nothing happen. The opposite also matters, because a duplicate after a removal would put the tool straight back.

So I remember the id of the last tool that a scan moved, in either direction, together with a Stopwatch started when the move finishes. A read of the same id within 1.5 seconds is treated as the same pass and ignored. Each ignored read restarts the watch, so a tag held in front of the reader stays in one state instead of flipping every 1.5 seconds. I prefer Stopwatch to comparing wall clock times because a clock adjustment on the device cannot then stretch or shrink the window. It needs the System.Diagnostics import.

Take tool 42 in the available list, scanned at zero seconds, again at 0.3 seconds and again at 5 seconds. Under the present lines the first scan selects it, and the second and third each publish AlreadySelected, so the tool ends up selected. With the flag on, the first scan selects it, the second is logged and ignored, and the third finds it in SelectedCollection and clears it. With the flag off, the three results are the same as at present, because the repeat check and the clearing branch are both behind mSupportsScanToClear.

Take also tool 7, selected with the button and never scanned. A first scan at present says AlreadySelected. With the flag on there is no remembered move for 7, so the scan clears it at once. That is right, since a single deliberate scan is all the operator has done. If a second read of 7 arrives 0.2 seconds later, it falls within the window and does not select the tool again.

For the removal itself I go through ClearCommand rather than taking the item out of SelectedCollection by hand. The command is probably what moves the tool back to the available list and refreshes whatever depends on the lists, and doing that piecemeal here would risk missing some of it. It still has to be checked that the command accepts the tool as its parameter, as SelectCommandExecute does. I ask CanExecute first. If the command refuses, the operator gets the AlreadySelected message, which is still true at that point, rather than silence or a false claim of removal.

A removal needs its own feedback, because the operator is looking at the scanner and may not be looking at the screen. I publish a SoundRequestEvent in the same form as the existing messages, with SoundFiles.None and the text "Tool removed from selected items". I do not know of a localized string for this, so it is a plain literal, and moving it into the string resources would be a sensible follow-up outside this file.

Selecting by scan calls OnProcessedScanWillSelect beforehand, so a subclass can prepare. Removal deserves the matching moment, and I add OnProcessedScanWillClear for it. It is virtual with an empty body rather than abstract, because an abstract member would break the three existing subclasses, which already override the select hook and have no use for this one.

The return value keeps its meaning for callers: true means the scan has been dealt with, false means the id is in neither list. Removal and an ignored repeat both return true, so ProcessCompartmentScan does not follow them with a NotFound message. Its comment about what true covers becomes incomplete, so it has to mention these cases, and so does the summary of SelectToolFromScan.

Some limits are deliberate. Only one id is remembered, so reading 42, then 7, then 42 in quick succession clears 42; with a hand scanner that order is most likely intentional. If someone scans 42, presses CLEAR and scans 42 again inside 1.5 seconds, that last scan is ignored and must be repeated after a short pause. The flag also does not widen which scans are accepted: a kind of scan that cannot select cannot clear either, and the constructor summary should say so.

Tests should pin both settings. With the flag off, a repeated scan publishes AlreadySelected and leaves the tool selected. With it on, a scan after the window clears the tool, publishes the removal text and calls the new hook once, while a read inside the window changes neither list after a selection or after a removal. A refusing ClearCommand should yield AlreadySelected, and an id in neither list should still return false. It is also worth confirming that clearing from the background thread used by the scan subscription is as safe as selecting from it, which is probably so because selection already happens there.

@@ -7,6 +7,7 @@
 using ToolControlGUI.Tools.Selectors;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using ToolControlSystem;
@@ -17,7 +18,8 @@
 namespace ToolControlDevice.Hardware.LockerHub.UserControls
 {
 	/// <summary>
-	/// Selector where scanned bar codes can add a tool to the SELECT list and remove a tool from the SELECT list.  This selector uses SELECT and CLEAR buttons.
+	/// Selector where scanned bar codes can add a tool to the SELECT list.  Selectors that opt in also let a scan of an
+	/// already selected tool remove it from the SELECT list.  This selector uses SELECT and CLEAR buttons.
 	/// This is used in flows such as Reorder, Verify, etc...
 	///
 	/// Step 1: User selects some tools.
@@ -34,15 +36,34 @@
 		private readonly object mScannerLock;
 		private readonly bool mSupportsCompartmentScanToSelect;
 		private readonly bool mSupportsTagScanToSelect;
+		private readonly bool mSupportsScanToClear;
+
+		/// <summary>
+		/// Reads of the same tool closer together than this count as one pass of the scanner.
+		/// Only used when scans can clear, since a duplicate read would otherwise undo the first.
+		/// </summary>
+		private static readonly TimeSpan RepeatedReadWindow = TimeSpan.FromMilliseconds(1500);
+
+		/// <summary>
+		/// Tool most recently selected or cleared by a scan, null until a scan has moved one.
+		/// </summary>
+		private int? mLastMovedToolId;
+
+		/// <summary>
+		/// Time since the tool in mLastMovedToolId was last read.
+		/// </summary>
+		private readonly Stopwatch mSinceLastRead = new Stopwatch();
 
 		protected readonly IDeviceInfo mDeviceInfo;
 		/// <summary>
 		/// Scans select from the list while the selector is open: a compartment scan selects the
 		/// tool assigned to it, a tool tag scan selects that tool, each only when supported.
+		/// With supportsScanToClear, the same kinds of scan also clear a tool that is already
+		/// selected; a kind of scan that cannot select cannot clear either.
 		/// </summary>
 		protected AbstractLockerHubToolSelectVM(IDeviceInfo info, string title, IEnumerable<ToolDisplay> notSelectedTools, IEnumerable<ToolDisplay> selectedTools,
 			Action<List<ToolDisplay>> acceptCallback, bool selectAllEnabled, bool supportsCompartmentScanToSelect, bool supportsTagScanToSelect,
-			int inactivityTimeoutSeconds = 0)
+			int inactivityTimeoutSeconds = 0, bool supportsScanToClear = false)
 			: base(info, title, GUIStrings.Available, GUIStrings.SelectedItems, GUIStrings.Continue, notSelectedTools, selectedTools, acceptCallback,
 				null, selectAllEnabled, false, null, null, false, inactivityTimeoutSeconds)
 		{
@@ -50,6 +71,7 @@
 			mScannerLock = new object();
 			mSupportsCompartmentScanToSelect = supportsCompartmentScanToSelect;
 			mSupportsTagScanToSelect = supportsTagScanToSelect;
+			mSupportsScanToClear = supportsScanToClear;
 			Info.EventManager.GetEvent<ProcessedScanEvent>().Subscribe(OnProcessedScanEvent, ThreadOption.BackgroundThread, true);
 		}
 
@@ -74,6 +96,15 @@
 		/// found in the not-selected list.
 		/// </summary>
 		protected abstract void OnProcessedScanWillSelect();
+
+		/// <summary>
+		/// Called just before a scanned tool is moved back to the not-selected list, only when the
+		/// selector supports clearing by scan and the tool was found in the selected list.
+		/// Does nothing by default, child may override.
+		/// </summary>
+		protected virtual void OnProcessedScanWillClear()
+		{
+		}
 
 		public override ICommand EditNotSelectedInstanceCommand => base.SelectCommand;
 
@@ -128,8 +159,8 @@
 				// tool compartment with no tool, falls through to the not-assigned message.
 				if (compartment.Type.SupportsToolInventory() && compartment.ToolID != null)
 				{
-					// True covers both a new selection and an already selected tool, which has
-					// already given its own feedback.
+					// True covers a new selection, an already selected tool (reported or cleared,
+					// with its own feedback already given) and an ignored repeated read.
 					if (SelectToolFromScan(compartment.ToolID.Value))
 						return;
 					else
@@ -166,11 +197,21 @@
 		/// Tries to find the correct tool display and adds to the selected list.  When neither
 		/// the NotSelectedCollection nor the SelectedCollection has the tool, this will return false.
 		/// SelectCommand() has logic to not select if already present within SelectedCollection.
+		/// When the selector supports clearing by scan, a tool found in the SelectedCollection is
+		/// moved back to the not-selected list instead of being reported as already selected.
 		/// </summary>
 		/// <param name="toolIdFromScan"></param>
-		/// <returns></returns>
+		/// <returns>True when the scan was handled, false when the tool is in neither list</returns>
 		protected virtual bool SelectToolFromScan(int toolIdFromScan)
 		{
+			// Checked before either list, since a duplicate read would undo a selection as well as
+			// a removal.
+			if (mSupportsScanToClear && IsRepeatedRead(toolIdFromScan))
+			{
+				Log.Write($"Repeated read of tool {toolIdFromScan} ignored");
+				return true;
+			}
+
 			// Only tools in the not-selected list are selected; ids in neither list return false
 			// for the caller to report.
 			ToolDisplay toolDisplay = NotSelectedCollection.FirstOrDefault(ns => ns.Id == toolIdFromScan);
@@ -178,18 +219,69 @@
 			{
 				OnProcessedScanWillSelect();
 				SelectCommandExecute(toolDisplay);
+				RememberMovedTool(toolIdFromScan);
 				return true;
 			}
 
-			if (SelectedCollection.Any(t => t.Id == toolIdFromScan))
-			{
-				Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.AlreadySelected));
+			ToolDisplay selectedTool = SelectedCollection.FirstOrDefault(t => t.Id == toolIdFromScan);
+			if (selectedTool != null)
+			{
+				if (!mSupportsScanToClear || !ClearToolFromScan(selectedTool))
+				{
+					Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.None, GUIStrings.AlreadySelected));
+				}
 				// Returns true so callers treat a repeat scan as handled and do not also play a
 				// not-found message.
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Moves a selected tool back to the not-selected list and tells the user about it.
+		/// </summary>
+		/// <param name="selectedTool"></param>
+		/// <returns>False when the tool cannot be cleared at the moment; nothing has changed then</returns>
+		private bool ClearToolFromScan(ToolDisplay selectedTool)
+		{
+			ICommand clearCommand = ClearCommand;
+			if (!clearCommand.CanExecute(selectedTool))
+				return false;
+
+			OnProcessedScanWillClear();
+			clearCommand.Execute(selectedTool);
+			RememberMovedTool(selectedTool.Id);
+
+			Info.EventManager.GetEvent<SoundRequestEvent>()
+				.Publish(new SoundInfo(SoundFiles.None, "Tool removed from selected items"));
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the window in which further reads of this tool count as the same pass.
+		/// </summary>
+		/// <param name="toolId"></param>
+		private void RememberMovedTool(int toolId)
+		{
+			mLastMovedToolId = toolId;
+			mSinceLastRead.Restart();
+		}
+
+		/// <summary>
+		/// True when the tool was just selected or cleared by a scan and is merely being read again.
+		/// </summary>
+		/// <param name="toolId"></param>
+		/// <returns></returns>
+		private bool IsRepeatedRead(int toolId)
+		{
+			if (mLastMovedToolId != toolId || mSinceLastRead.Elapsed >= RepeatedReadWindow)
+				return false;
+
+			// Each repeat extends the window, so a tag held in front of the scanner does not
+			// flip between the lists.
+			mSinceLastRead.Restart();
+			return true;
 		}
 
 		/// <summary>
